Closing the device capture dialog with the title bar's close button or Alt+F4 does not behave like Cancel. The controller is not stopped, and the key of the returned item is not cleared. Closing the dialog in any way before a button is captured should give the same outcome as Cancel, so callers can recognise an abandoned capture. A captured button must still be returned unchanged.

The dialog has two endings of its own. A button event stores the item, stops the controller, shows the text and closes. `cmdCancel_Click` stops the controller, sets `capturedItem.CapturedKey` to an empty string and closes. The second set of steps exists only in the click handler of the Cancel button, so closing the window from the title bar or with Alt+F4 skips it. The comment on `capturedItem` promises a cleared key only after a Cancel, which reflects the same gap.

This matters because the callers create the dialog in a `using` block and return `CapturedItem`, whichever way the window was closed. After Cancel the key is "". After a title bar close today, the key is whatever a new `DeviceItem` starts with. I still have to check that default: if it is null, a caller that compares the key with "" probably treats an abandoned capture as a real one. The controller also keeps running after the window has closed, until the form is disposed, although nobody wants its events any more.

I want the abandon steps to run once for every way of closing, so they belong in an override of `OnClosed`, and `cmdCancel_Click` only has to call `Close`. Copying the steps into a second handler would leave two versions to keep in step. I prefer `OnClosed` to `OnClosing` because a closing can still be cancelled, and the dialog would then stay open with a stopped controller. `OnClosed` runs before `ShowDialog` returns, so a caller reads the item after its key has been cleared.

The capture path also ends in `Close`, so `OnClosed` has to tell the two cases apart. Otherwise it would erase the key that was just captured. I don't want to infer this from the item's contents, because that would again depend on the default key. A boolean field, `buttonCaptured`, set as soon as the event's item is stored, states it directly. If the user captures a button whose key is "A", the handler stores the item and stops the controller as it does now, `OnClosed` then skips the abandon steps, and the caller still gets "A". If the user closes from the title bar without pressing a button, the controller is now stopped and the key becomes "". Cancel gives "" both before and after.

A click on the close button during the 500 ms sleep is also safe, because the flag is already set by then. I call `base.OnClosed` last, so `Closed` subscribers see the final item. The file header and the field comment speak only of Cancel and should cover every close without a capture. A test with a stub controller should close the shown dialog through Cancel and through a plain `Close`, and expect one `Stop` call and an empty key each time. It should then raise a button event and expect that item back with its key intact, again after one `Stop` call.

@@ -2,9 +2,9 @@
  * Modal dialog that waits for one button event from a device controller. The constructor builds,
  * styles and sizes the controls, subscribes to the controller's DeviceButtonUp event and only then
  * starts the controller, so no event can arrive before the handler is attached. A button event
- * stores the item, stops the controller, shows the item's text briefly and closes the form; Cancel
- * stops the controller, clears the item's key and closes. The form takes over the controller:
- * Dispose unsubscribes from it and disposes it.
+ * stores the item, stops the controller, shows the item's text briefly and closes the form. Closing
+ * the form in any other way, by Cancel or from the title bar, stops the controller and clears the
+ * item's key. The form takes over the controller: Dispose unsubscribes from it and disposes it.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,14 @@
 		
 		private BaseDeviceController controller = null;
 		/// <summary>
-		/// Set before any event arrives, so reading CapturedItem after a Cancel returns this
-		/// default item with its key cleared.
+		/// Set before any event arrives, so reading CapturedItem after the form was closed without
+		/// a capture returns this default item with its key cleared.
 		/// </summary>
 		private DeviceItem capturedItem = new DeviceItem();
+		/// <summary>
+		/// True once a button event has been stored in capturedItem.
+		/// </summary>
+		private bool buttonCaptured = false;
 
 		#region Constructors
 
@@ -204,13 +208,26 @@
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
-			if (controller != null)
+			this.Close();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the form. Without a captured button the capture counts as
+		/// cancelled: the controller is stopped and the item's key is cleared.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (!buttonCaptured)
 			{
-				controller.Stop();
+				if (controller != null)
+				{
+					controller.Stop();
+				}
+
+				capturedItem.CapturedKey = "";
 			}
 
-			capturedItem.CapturedKey = "";
-			this.Close();
+			base.OnClosed(e);
 		}
 
 		private void deviceController_DigitalDeviceButtonUp(DeviceItem capturedDeviceItem)
@@ -221,6 +238,7 @@
 			log.Debug(methodName + "capturedDeviceItem: '" + capturedDeviceItem.ToString() + "'");
 
 			this.capturedItem = capturedDeviceItem;
+			this.buttonCaptured = true;
 			controller.Stop();
 
 			this.txtCapture.Text = this.capturedItem.ToString();
